The text annotation definitions always register the artifact name and the annotation text with no attributes at all. A host that shows a diagram for review, or that assigns artifact names itself, therefore has no way to ask for either property to be presented as read-only, short of altering the definitions after they are loaded. Let whoever creates the loader choose whether the name, the text, both or neither is marked read-only, using the standard component model marking. Creating the loader with no arguments must keep giving exactly the definitions it gives today, and one loader's choice must not affect another.

Accept describes two string properties, PWFArtifactName and PWFAnnotationText, and for each one it makes a fresh List of System.Attribute, copies it into prop.Attributes and adds the definition to the collection. Nothing is ever put into that list, and the comment beside the first property says so outright: each property gets a zero-length attribute array. The slot for metadata exists and is filled faithfully, but always with nothing.

That is the gap. Read-only presentation is normally expressed in .NET through System.ComponentModel.ReadOnlyAttribute, and a property grid or type descriptor looks for it among a property's attributes. Since the loader never supplies one and offers no way to request one, a host that wants a locked name has to walk the collection after Accept, find the definition by its string name and replace its Attributes array. That makes every such host repeat knowledge that belongs here.

The two properties deserve separate treatment. A review screen probably wants both locked, while a tool that assigns artifact names probably wants only the name locked and the text still open for writing. A single boolean would serve the first case and fail the second. Two booleans would serve both, but a call such as (true, false) tells the reader nothing about which property is meant. I prefer a small flags enum, TextAnnotationReadOnlyProperties, with None, ArtifactName, AnnotationText and All, so the call site says what it locks.

The choice belongs on the loader instance. The neighbouring fields, m_factory and m_parentResolver, are static, and it would be easy to follow them with a static setting. That would be wrong here: one review window would then lock the properties for every other loader in the process, including ones made earlier for editing. A readonly instance field set in the constructor keeps each loader independent and means that its answer cannot change between two Accept calls. The shared resolver factory needs no change, because the marking is metadata on the definition and does not depend on how a resolver is looked up.

Adding a constructor with a parameter has one trap. The class currently relies on the implicit parameterless constructor, and C# stops supplying that as soon as any other constructor is declared. Definition loaders are probably created with no arguments, perhaps through reflection, so I declare the parameterless constructor explicitly and have it pass None. Existing source still compiles and activation without arguments still works.

For the existing path, take new TextAnnotationDefinitionLoader() followed by Accept. Under the present lines both definitions end with an Attributes array of length 0. Under the new lines the field is None, the mask test (None & ArtifactName) != 0 is false, the same holds for AnnotationText, and both arrays still have length 0. I deliberately do not add a ReadOnlyAttribute(false) in that case: it would mean the same thing to most consumers, but it would change the array's length for anyone who inspects it.

For the new path, take a loader built with TextAnnotationReadOnlyProperties.AnnotationText. The present lines have no way to express this, so both arrays would be empty. With the new lines PWFArtifactName still gets an empty array, because 2 & 1 is 0, while PWFAnnotationText gets one element, a ReadOnlyAttribute whose IsReadOnly is true. With All, which is 3, each property gets one such element. A cast value with unknown bits, say 4, matches neither property and behaves like None, which seems harmless enough not to need a check.

The test and the add sit in one private helper, AddReadOnlyAttribute, that takes the list and the property's flag. Both properties call it just before the list is turned into an array, so the order of registration, the resolver names and the categories are untouched. I write the attribute's full name, in keeping with how the code already writes System.Attribute, which also avoids any clash with a type from the property library. The comment claiming that the list stays empty becomes false, so it has to describe the new condition instead, and the file's opening summary should mention the choice.

One thing still has to be checked: that the property library hands prop.Attributes on to whatever draws the grid. It probably does, as there is little other reason for the array to exist. The attribute is also only a presentation hint, and code that sets the value directly will still succeed, so the enum's documentation should speak of marking and not promise protection.

Tests should load a collection for each of the four enum values and check the attribute count and IsReadOnly on both definitions. They should also pin that the parameterless constructor gives two empty arrays, and that a loader built with All, used before or after a default one, leaves the default loader's definitions unmarked. That last case guards against the setting drifting into static state later.

@@ -4,7 +4,9 @@
  * factory. TextAnnotationDefinitionLoader.Accept first copies the context resolver from its static
  * factory into the collection. It then builds each PropDefinition and calls SetResolvers with the
  * same name that the factory uses as the key for that property's basic resolver. The resolver
- * classes share one lazily created ResourceManager through their common base class.
+ * classes share one lazily created ResourceManager through their common base class. Whoever
+ * creates the loader can choose which of the two properties are marked as read-only; by default
+ * neither is.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -88,6 +90,27 @@
 	}
 	#endregion  // TextAnnotationPropertyResolverFactory
 
+	#region TextAnnotationReadOnlyProperties
+
+	/// <summary>
+	/// Selects the text annotation properties that a TextAnnotationDefinitionLoader marks as
+	/// read-only. The values can be combined. The mark is a hint for presentation; it does not
+	/// stop code from setting a value.
+	/// </summary>
+	[System.Flags]
+	public enum TextAnnotationReadOnlyProperties
+	{
+		/// <summary>Neither property is marked.</summary>
+		None = 0,
+		/// <summary>The PWFArtifactName property is marked.</summary>
+		ArtifactName = 1,
+		/// <summary>The PWFAnnotationText property is marked.</summary>
+		AnnotationText = 2,
+		/// <summary>Both properties are marked.</summary>
+		All = ArtifactName | AnnotationText
+	}
+	#endregion // TextAnnotationReadOnlyProperties
+
 	#region TextAnnotationDefinitionLoader
 
 	public sealed class TextAnnotationDefinitionLoader : IDefinitionLoader
@@ -98,6 +121,37 @@
 		/// </summary>
 		static IResolverFactory m_factory = new TextAnnotationPropertyResolverFactory();
 		static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// Kept per instance, so that one loader's choice does not affect any other loader.
+		/// </summary>
+		readonly TextAnnotationReadOnlyProperties m_readOnlyProperties;
+
+		/// <summary>
+		/// Creates a loader that marks neither property as read-only.
+		/// </summary>
+		public TextAnnotationDefinitionLoader()
+			: this(TextAnnotationReadOnlyProperties.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that marks the given properties as read-only.
+		/// </summary>
+		public TextAnnotationDefinitionLoader(TextAnnotationReadOnlyProperties readOnlyProperties)
+		{
+			m_readOnlyProperties = readOnlyProperties;
+		}
+
+		/// <summary>
+		/// Adds a ReadOnlyAttribute to the list if this loader was asked to mark the property.
+		/// </summary>
+		void AddReadOnlyAttribute(List<System.Attribute> attributes, TextAnnotationReadOnlyProperties property)
+		{
+			if ((m_readOnlyProperties & property) != 0)
+			{
+				attributes.Add(new System.ComponentModel.ReadOnlyAttribute(true));
+			}
+		}
 
 		public void Accept(PropDefinitionCollection properties)
 		{
@@ -122,7 +176,9 @@
 			
 			List<System.Attribute> at = new List<System.Attribute>();
 			prop.Resolvers.SetResolvers("TextAnnotation","PWFArtifactName", m_parentResolver, m_factory, false);
-			// The attribute list stays empty, so each property gets a zero-length attribute array.
+			// The attribute list stays empty unless this loader marks the property as read-only, so
+			// by default each property gets a zero-length attribute array.
+			AddReadOnlyAttribute(at, TextAnnotationReadOnlyProperties.ArtifactName);
 			prop.Attributes = at.ToArray();
 			
 			properties.Add(prop);
@@ -144,6 +200,7 @@
 			
 			at = new List<System.Attribute>();
 			prop.Resolvers.SetResolvers("TextAnnotation","PWFAnnotationText", m_parentResolver, m_factory, false);
+			AddReadOnlyAttribute(at, TextAnnotationReadOnlyProperties.AnnotationText);
 			prop.Attributes = at.ToArray();
 			
 			properties.Add(prop);
